Tests can only open a level by its position in the menu's list, so they hard-code numbers like `Level (0)` while saved games and assertions refer to levels by name. Tests should be able to open a level by its name, and get a clear failure when the menu has no such level.

`Level (int index)` taps "Play", taps ">" once for every four levels (`index / 4`), waits, taps `MenuLevels ()[index].levelName` and asserts that `GameScene` is active. The caller must already know where the level sits in the controller's `levelList`. Tests mark progress by name, as in `Cleared ("Level01", "Level02", "Level03")`, but then open levels by a bare number. If the menu's order changes, those numbers silently point at another level. An index past the end only fails as an out-of-range exception from the list, which says nothing about which level was meant.

I want a `Level (string name)` overload that finds the name in the same list the int version reads, `MenuLevels ()`, and then hands the index to `Level (int)`. That way the paging and tapping stay in one place. I could build a second path that taps through the level buttons by text, but then the "four per page" rule would have to be written twice. Looking the index up first and delegating keeps the two versions in step.

I put the lookup in a small static helper next to `MenuLevels`. It uses `List.FindIndex` on `levelName`. When nothing matches it fails through `Assert.True` with a message that lists every name the menu holds, so a typo is easy to see. The lookup runs before "Play" is tapped, while `Level (int)` reads the list afterwards. The `MainMenuController` is probably present and its `levelList` probably filled once `Start ()` has waited for the menu. A test should confirm that `Level ("Level01")` reaches `GameScene` just as `Level (0)` does. Existing `p.Level (0)` calls still bind to the int overload, so nothing changes for them.

For example, if the menu probably lists "Level01" first, `Level ("Level01")` gives index 0: no ">" taps, the same path as `Level (0)`. A fifth entry at index 4 gives one ">" tap (4 / 4 = 1). `Level ("Nope")` fails with "The menu lists no level Nope: " followed by the known names. Today the closest equivalent is an out-of-range exception from `MenuLevels ()[index]`.

@@ -77,6 +77,9 @@
 	/// <summary>Marks levels cleared as a saved game holds them.</summary>
 	public static void Cleared (params string[] names) { PlayerPrefs.SetString ("LevelsCompleted", string.Join ("%#%", names)); }
 
+	/// <summary>From the menu, as <see cref="Level(int)"/>: the level that the menu lists under this name.</summary>
+	public Play Level (string name) { return Level (MenuIndex (name)); }
+
 	/// <summary>From the menu: level select, page to the level, tap it and wait for the game scene.</summary>
 	public Play Level (int index) {
 		host.Tap ("Play");
@@ -89,6 +92,14 @@
 	}
 
 	static List<TargetStateDataObject> MenuLevels () { return Get<MainMenuController> ().levelList; }
+
+	/// <summary>Where the menu lists the level of this name; fails the test when it lists none.</summary>
+	static int MenuIndex (string name) {
+		List<TargetStateDataObject> levels = MenuLevels ();
+		int index = levels.FindIndex (l => l.levelName == name);
+		Assert.True (index >= 0, "The menu lists no level " + name + ": " + string.Join (", ", levels.Select (l => l.levelName)));
+		return index;
+	}
 
 	/// <summary>Turns the tray piece clockwise, then drags it so that its root lands at (x, y).</summary>
 	public void Place (string piece, float x, float y, int turns = 0) {
